When one of the block streaming tests fails, the failure says very little. A count check reports only that 6 was expected and 7 arrived, not which ask was extra. The two passes of the network-destroy loop share one assertion, so a failure does not say whether the (10, 20) or the (20, 10) pass broke. A missing or surviving block object gives no clue about what the generator heard. Each test should record, at its key steps, what the generator was asked and told and the stored player blocks, so a failure can be diagnosed from the test output alone.

These tests drive terrain blocks through messages and then check two things on the generator. One is the `asks` list that `BlockAsks` builds from `checkBlock` and `checkPreviousBlock`. The other is the `removeBlockId` values taken from the inherited `heard` list through `Removed()`. Several checks also read `PlayerPrefs` keys or look up objects under `Terrain`. Every check is a bare xUnit assertion, and when one fails the test stops and the rest of the state is lost.

Some of these assertions report their mismatch poorly. In the server test, the last check is `Assert.Equal(6, gen.asks.Count)` after `Network.isServer` is set to false. If `checkNetworkId` still adds asks, xUnit reports something like "Expected: 6, Actual: 7". It does not say which ask slipped in, and that ask is exactly what tells me whether the server guard or the block-distance logic is at fault. In the first walking test, `Assert.Null(GameObject.Find("Terrain/block0"))` fails with only the object that was found. It cannot say whether `removeBlockId` 0 was ever sent, which separates "never asked to drop" from "asked but the destroy did nothing".

The network-destroy test has a sharper problem. It loops over `(10, 20)` and `(20, 10)`, sets `playerBlock0` and `clientId0`, broadcasts `networkDestroy`, and asserts `Assert.Equal(far, Removed())` inside the loop. Both passes hit the same line with the same expected array. A failure message cannot say which pass broke, and the asymmetric case is the whole reason the loop exists. The test's own comment says that swapping server and client must give the same set.

What I want is a readable trace of each test's key steps in the test output, labelled by step. xUnit's way of doing this is `ITestOutputHelper`, injected through the test class constructor. Its output is captured per test and probably shown with that test's result. Because xUnit already makes a new instance per test, as the constructor comment notes, the helper fits the existing setup naturally. The constructor changes from an expression body to a block that stores the helper and then builds the generator as before. Its summary needs a sentence saying that each test also gets its own output helper. The header comment at the top of the file also gains a sentence saying the tests write this trace.

I considered adding custom messages to the assertions. `Assert.True(condition, message)` would allow it, but most checks here are `Assert.Equal` on arrays and ints or `Assert.Null`. Rewriting those as `Assert.True` would weaken their own mismatch reports. It would also risk loosening checks, which a test file must not do. Writing to the output changes no assertion at all. Every existing check stays exactly as strict, and the trace only adds context next to it.

I also thought about listing the children of `Terrain` to explain the object lookups. That depends on how the test host's `Transform` supports enumeration, which I would still have to check. The generator's `heard` list already records every `removeBlockId` and every other message sent to it. So the trace sticks to what the file itself already reads: `gen.asks`, `gen.heard` with its `message` and `value`, and the two `PlayerPrefs` keys the tests use, `playerBlock0` and `clientId0`, read through `PlayerPrefs.GetInt` as the tests already do. For the two object lookups after the frame in the destroy test, I write whether `Terrain/block0` and `Terrain/block7` were found, using the same `GameObject.Find` calls the assertions make.

The shape is two small helpers next to `Removed()`. A static `Describe(Recorder)` joins a recorder's heard entries as `message=value`. That lets it serve both the generator and the deer recorder in the id test, where the deer's `receiveId` and `setDeathId` are otherwise only checked through `Last`. A `Dump(string label)` method writes three lines under the label: the asks, the generator's heard entries, and the two stored player blocks. The label is what tells the loop passes and the before-and-after steps apart. A missing `PlayerPrefs` key probably reads as 0, as in Unity, and that is fine for a trace.

Next comes where to call it. In the walking test it goes right after `Walk`. In the moving-back test there are two calls: one after block 10's `checkId` and before `gen.heard.Clear()`, so the first removals are recorded before they are wiped, and one after block 9's `checkId`. In the server test there is one call after the four block messages and one after `isServer` goes false. In the destroy test the call goes inside the loop after the broadcast, labelled with the server and client blocks, followed by the two lookups after the frame. In the id test one call follows the `returnMatchId` broadcast, plus a line for the deer. Every call comes before the assertions it explains, so the trace is written even when the first assertion throws.

Here is one example in the destroy loop. Suppose a regression makes the second pass drop block 7. Today the failure names the two arrays and nothing else. With the trace, the output holds a block labelled "server 10, client 20" whose heard line lists the first pass's `removeBlockId` values. It is followed by a block labelled "server 20, client 10" whose heard line carries `removeBlockId=7` and whose prefs line reads `playerBlock0=20 clientId0=10`. That points straight at the swapped case.

Here is another. In the walking test the expected `Removed()` is `{ 0 }`, so in a passing run the heard line after walking to 4.2 contains `removeBlockId=0` among whatever else the generator heard. The prefs line shows `playerBlock0=4`. If the `Assert.Null` on `Terrain/block0` ever fails, that line tells me whether the removal message was sent.

One detail matters for the moving-back test. `gen.asks` is never cleared between its two `checkId` calls, but `heard` is. The first dump therefore shows the removals of 6 and 14, and the second shows only what came after the clear. That matches what the assertions look at, so the labels read truthfully.

For edge cases, `h.value` may hold an int, a `Vector3` or nothing. String concatenation handles all three, and a null value prints as an empty string after the `=`. An empty asks list prints as `[]`. None of this changes what the tests send or assert, and message order is untouched because the helpers only read lists.

The only new dependency is `Xunit.Abstractions`, where `ITestOutputHelper` lives in the xUnit version the file probably uses. It comes from the same framework the file already imports, so I add that `using`. No name another file might rely on changes. `BlockAsks` keeps its members and the test class keeps its name. The new constructor parameter is supplied by xUnit itself.

@@ -3,12 +3,15 @@
  * move. BlockAsks sits on MainTerrain under Generators and turns each checkBlock into "+n" and
  * each checkPreviousBlock into "-n". Its heard list, inherited from Recorder, gives the
  * removeBlockId values. Walker gives a player a NetworkView and a playerLocation, and NetBlocks
- * puts a NetworkView on each block for the server cases.
+ * puts a NetworkView on each block for the server cases. Each test writes what the generator was
+ * asked and heard, with the stored player blocks, to the xUnit test output at its key steps, so a
+ * failing assertion can be read against the whole sequence.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>Hears the generator's block requests: "+n" for checkBlock, "-n" for checkPreviousBlock.</summary>
 public class BlockAsks : Recorder
@@ -21,17 +24,39 @@
 public class BlockStreamingTests : Game
 {
     readonly BlockAsks gen;
+    readonly ITestOutputHelper output;
 
     /// <summary>
-    /// xUnit makes a new instance for each test, so every test gets its own generator object.
+    /// xUnit makes a new instance for each test, so every test gets its own generator object. It
+    /// also hands each test its own output helper, which Dump writes to.
     /// </summary>
-    public BlockStreamingTests() =>
+    public BlockStreamingTests(ITestOutputHelper output)
+    {
+        this.output = output;
         gen = Make("MainTerrain", Vector3.zero, Make("Generators", Vector3.zero).transform).AddComponent<BlockAsks>();
+    }
 
     /// <summary>
     /// Gives the values of every removeBlockId the generator heard, in order of arrival.
     /// </summary>
     int[] Removed() => gen.heard.Where(h => h.message == "removeBlockId").Select(h => (int)h.value).ToArray();
+
+    /// <summary>
+    /// Joins everything a recorder heard, in order of arrival, as message=value pairs.
+    /// </summary>
+    static string Describe(Recorder r) => string.Join(", ", r.heard.Select(h => h.message + "=" + h.value));
+
+    /// <summary>
+    /// Writes, under a label, the generator's asks, every message it heard so far and the stored
+    /// player blocks to the test output. Call it before the assertions it should explain.
+    /// </summary>
+    void Dump(string label)
+    {
+        output.WriteLine("{0}: asks [{1}]", label, string.Join(", ", gen.asks));
+        output.WriteLine("{0}: heard [{1}]", label, Describe(gen));
+        output.WriteLine("{0}: playerBlock0={1} clientId0={2}", label,
+            PlayerPrefs.GetInt("playerBlock0"), PlayerPrefs.GetInt("clientId0"));
+    }
 
     static blockId[] NetBlocks(int first, int count)
     {
@@ -54,6 +79,7 @@
         Blocks(0, 5);
         var player = Walker(0);
         Walk(player, 10, 4.2f);
+        Dump("after walking to 4.2");
         // Walking right reaches block 4, which asks for 4 through 7, three ahead, and drops block
         // 0.
         Assert.Equal(new[] { "+4", "+5", "+6", "+7" }, gen.asks);
@@ -67,12 +93,15 @@
     {
         var b = Blocks(6, 9);
         b[4].SendMessage("checkId");
+        Dump("after block 10 checkId");
         // Blocks 6 to 14 with block 10 checked: 6 and 14 lie 4 away and are removed, which keeps 7
         // to 13, seven blocks.
         Assert.Equal(new[] { 6, 14 }, Removed());
         gen.heard.Clear();
         Run(Frame);
         b[3].SendMessage("checkId");
+        // asks still holds what block 10 asked for; heard starts again after the clear.
+        Dump("after block 9 checkId");
         // Block 9 asks for 13 and 6 and removes 13, which is 4 away.
         Assert.Equal(new[] { "+13", "-6" }, gen.asks);
         Assert.Equal(new[] { 13 }, Removed());
@@ -88,12 +117,14 @@
         b[4].SendMessage("checkClientId");
         b[3].SendMessage("checkClientId");
         b[3].SendMessage("checkNetworkId", false);
+        Dump("server, after client and network checks");
         // Server's player 0 to 9 to 10; the client's 0 to 9, 9 to 10, 10 back to 9 (asks 13 and 6 from
         // the block stood on, not 12 and 7 from its last one); server's back to 9.
         Assert.Equal(new[] { "+12", "+13", "+12", "+13", "-6", "-6" }, gen.asks);
         Assert.Equal(9, PlayerPrefs.GetInt("clientId0"));
         Network.isServer = false;
         b[5].SendMessage("checkNetworkId", false);
+        Dump("not server, after block 11 checkNetworkId");
         // Once isServer is false, checkNetworkId adds no asks.
         Assert.Equal(6, gen.asks.Count);
     }
@@ -111,10 +142,14 @@
             PlayerPrefs.SetInt("clientId0", client);
             gen.heard.Clear();
             GameObject.Find("Terrain").BroadcastMessage("networkDestroy");
+            // Both passes share the assertion below, so the label says which pair was running.
+            Dump("server " + server + ", client " + client);
             Assert.Equal(far, Removed());
         }
         // One frame lets the destroys take effect. Block 7 is within 3 of 10 and stays.
         Run(Frame);
+        output.WriteLine("after frame: block0 found={0} block7 found={1}",
+            GameObject.Find("Terrain/block0") != null, GameObject.Find("Terrain/block7") != null);
         Assert.Null(GameObject.Find("Terrain/block0"));
         Assert.NotNull(GameObject.Find("Terrain/block7"));
     }
@@ -127,6 +162,8 @@
         b[1].SendMessage("returnId", deer.gameObject);
         b[1].SendMessage("returnBabyId", deer.gameObject);
         GameObject.Find("Terrain").BroadcastMessage("returnMatchId", 6);
+        Dump("after returnMatchId 6");
+        output.WriteLine("deer heard [{0}]", Describe(deer));
         // Block 5 answers both returnId and returnBabyId with its own id.
         Assert.Equal(5, deer.Last("receiveId"));
         Assert.Equal(5, deer.Last("setDeathId"));
